Deleting a registry trace always removes the whole key. Some programs expect keys such as the typed URL or form history keys to stay present and may behave oddly or recreate them with defaults when they vanish. Callers should be able to ask for a trace to be emptied instead: all values and subkeys go, the key itself stays. Existing calls keep deleting the whole key.

Today both `Delete` overloads end in `root.DeleteSubKeyTree(subKey, throwOnMissingSubKey: false)` once the whitelist check and the existence probe pass. The trace is gone, but so is the key that held it. For histories like `Software\Microsoft\Internet Explorer\TypedURLs` or `IntelliForms`, the owning application probably treats the key as part of its settings layout. Callers that only want the history erased have no way to keep the container, so erasure is all or nothing.

I want an optional `keepKey` flag on both `Delete` overloads, defaulting to false. The public wrapper passes it through to the overload that takes a root and a whitelist, so tests can cover the new path against a scratch root the same way as the old one. When the flag is false, nothing changes. The existing probe with a read-only `OpenSubKey`, the `NotFound` return and the tree deletion stay exactly as they are. Current calls that pass only the path keep getting today's results, including in their switch over the result. I considered a separate method, but that would repeat the whitelist check, the warning and the exception handling. A flag inside the same `try` reuses all of them.

When the flag is true, the key is opened with `writable: true`. A null handle still means `NotFound`. Otherwise every name from `GetValueNames` is removed with `DeleteValue(..., throwOnMissingValue: false)`. That includes the unnamed default value, which shows up as an empty name. Then every name from `GetSubKeyNames` is removed with `DeleteSubKeyTree(..., throwOnMissingSubKey: false)`. Both calls tolerate entries that vanish between enumeration and deletion, which matches the tolerance of the existing tree path. A key that cannot be opened for writing throws. That lands in the existing catch, gets logged and yields `Failed`, so the method still never throws. A path that fails the whitelist still returns `NotAllowed` before the registry is touched, because that check sits before the `try`.

Take `HKCU\Software\Microsoft\Internet Explorer\TypedURLs` holding `url1` and `url2`. Today `Delete` removes the key and returns `Deleted`, and a later `Exists` on that path returns false. With `keepKey: true`, the key remains with no values, the result is still `Deleted`, and `Exists` returns true. Reusing `Deleted` here is deliberate, because the trace content is gone. A missing key returns `NotFound` in both modes, and `HKCU\Software\Microsoft\FTP\Sites` returns `NotAllowed` in both.

Tests should pin several cases. With `keepKey: true`, the key survives with zero values and zero subkeys, and a populated default value is cleared too. A missing key returns `NotFound` and is not created, since `OpenSubKey` never creates. A non-whitelisted path stays untouched. The default mode should still remove the key entirely. The doc comment on the testable overload needs a line for the new parameter.

@@ -53,10 +53,11 @@
         /// Deletes a whitelisted registry trace from HKEY_CURRENT_USER.
         /// </summary>
         /// <param name="keyPath">The full key path, starting with a HKEY_CURRENT_USER or HKCU prefix.</param>
+        /// <param name="keepKey">When true, only the values and subkeys are removed and the key itself stays in place.</param>
         /// <returns>The result of the deletion.</returns>
-        public static RegistryTraceResult Delete(string keyPath)
+        public static RegistryTraceResult Delete(string keyPath, bool keepKey = false)
         {
-            return Delete(keyPath, Microsoft.Win32.Registry.CurrentUser, AllowedKeys);
+            return Delete(keyPath, Microsoft.Win32.Registry.CurrentUser, AllowedKeys, keepKey);
         }
 
         /// <summary>
@@ -109,9 +110,10 @@
 
         /// <summary>
         /// Never throws. Returns NotAllowed without touching the registry, NotFound for a missing
-        /// key, Deleted, or Failed with the exception logged.
+        /// key, Deleted, or Failed with the exception logged. With keepKey the key is emptied instead
+        /// of removed.
         /// </summary>
-        public static RegistryTraceResult Delete(string keyPath, RegistryKey root, IReadOnlyCollection<string> allowedKeys)
+        public static RegistryTraceResult Delete(string keyPath, RegistryKey root, IReadOnlyCollection<string> allowedKeys, bool keepKey = false)
         {
             string? subKey = AllowedSubKey(keyPath, allowedKeys);
             if (subKey is null)
@@ -121,6 +123,25 @@
             }
             try
             {
+                if (keepKey)
+                {
+                    // The key stays in place for applications that expect it, only its values,
+                    // including the default value, and its subkeys are removed.
+                    using RegistryKey? writableKey = root.OpenSubKey(subKey, writable: true);
+                    if (writableKey is null)
+                    {
+                        return RegistryTraceResult.NotFound;
+                    }
+                    foreach (string valueName in writableKey.GetValueNames())
+                    {
+                        writableKey.DeleteValue(valueName, throwOnMissingValue: false);
+                    }
+                    foreach (string subKeyName in writableKey.GetSubKeyNames())
+                    {
+                        writableKey.DeleteSubKeyTree(subKeyName, throwOnMissingSubKey: false);
+                    }
+                    return RegistryTraceResult.Deleted;
+                }
                 // The probe handle is closed before the tree is deleted, and a missing key yields
                 // NotFound rather than Deleted.
                 using (RegistryKey? key = root.OpenSubKey(subKey))
